Specification item values cannot be put in a sensible order. The stored value is a plain string, so the only order available is a text order, which puts "10 kg" before "9 kg" and "1000 W" before "200 W". Sorting a list of these objects without a hand-written comparison fails outright. We want the values to sort naturally by their stored value: numbers inside it by amount, decimals and a leading minus included, the rest as text regardless of case. The order must not depend on culture, and empty placeholder objects should come first. Nothing else about the class should change.

The class declares only ILocaleLoader and ICloneable, so it says nothing about how two of its objects relate in order. Value is a bare string property with no interpretation attached. A list of these objects therefore has no default order: calling Sort without arguments on a list with several of them throws InvalidOperationException, because the default comparer finds no comparable interface. Anyone who needs an order has to write one, and the obvious choice, comparing Value as a string, is wrong for most specifications.

The reason is that specification values tend to be an amount followed by a unit. Take "10 kg" and "9 kg". A string comparison looks at '1' against '9' and places "10 kg" first. What a shop visitor expects in a comparison table or a filter is 9 before 10. The information needed to get this right is in Value already; it only has to be read as numbers and text instead of character by character.

I make the class implement IComparable of its own type, so the default comparer picks the order up and a plain Sort works. A separate comparer would also do, but every place that sorts would have to know about it, and there is one natural order for these objects anyway. The interface is purely additive. The data code that builds an object from a row and sets its properties compiles and behaves as before, and the null class that derives from this one simply inherits the method.

The order rests on Value and not on DisplayValue. The comment on Value says it is the same for all cultures, while the display text is localized. Sorting by display text would give a different sequence per language, and reading it goes through the locale collection, which is more than a comparison should touch. I extend the comment on Value to say that it drives the order, because someone who fills that property now influences sorting as well.

The comparison splits each value into parts, where a part is either a number or a run of text up to the next digit. Two numbers compare as decimals, two texts compare with OrdinalIgnoreCase, and a number comes before text when the kinds differ. The first differing part decides. Since each string is split without looking at the other one, this is a lexicographic order over fixed sequences, which keeps it transitive. That matters because a sort with an inconsistent comparison can throw or give garbage.

With the new lines, "10 kg" against "9 kg" yields the parts "10" and "9", parsed as 10 and 9, so the result is positive and "9 kg" comes first. For "1.5 kg" against "1.25 kg" the first parts are "1.5" and "1.25", and 1.25 is correctly the smaller. A splitter that only knew whole digit runs would compare 5 with 25 after the point and get that pair backwards, which is why the fraction belongs to the number.

Signs need some care. A minus counts as a sign only at position zero and only when a digit follows, so "-10 C" sorts before "-5 C". Anywhere else it is ordinary text: in "10-20" the parts are "10", "-" and "20", which is what a range should look like. Parsing uses the invariant culture with just a leading sign and a decimal point allowed, so the server's regional settings cannot alter the result. This is what the new System.Globalization import is for.

A digit run too large for decimal makes TryParse return false, and the part then falls back to text comparison instead of throwing. It is still classified the same way each time, so the order remains consistent. Only the characters '0' to '9' count as digits, because Char.IsDigit would accept other scripts' digits that the decimal parser rejects.

Ties get a definite answer. If one value runs out of parts first, it sorts first, so "10" precedes "10 kg". If all parts match but the strings differ, as with "1.5" and "1.50" or "Red" and "red", an ordinal comparison of the whole strings settles it. List.Sort is not stable, so without this last step such pairs could change places between runs with different input order.

Null handling follows from the class itself. A null reference sorts before any object, as the framework convention has it. The shared null object reports IsNull as true, and the data code returns it when an identifier is "0", so it can plausibly end up in a list; comparing the two flags puts it ahead of real values and makes two such objects equal. A Value that somebody set to null is treated as empty text, because the setter accepts it.

There are limits I accept. Units are not converted, so "1 TB" sorts before "500 GB". A comma is text, since it could be a decimal or a thousands mark and the string does not tell which. Dotted versions read as decimals, so "4.10" precedes "4.9". Guessing at any of these would make the order harder to predict. I also add no instance field: the class is serializable, and stored parts would change what gets serialized. The parse settings are a constant, which is not part of an object's state.

A test should sort a shuffled list with "10 kg", "9 kg", "1.5 kg" and "1.25 kg" and expect 1.25, 1.5, 9, 10. It should pin "-10 C" before "-5 C", "10-20" before "10-30", a number before a word, and "10" before "10 kg". It should check that swapping the two sides flips the sign of the result, including for "1.5" and "1.50". The null object and a null reference deserve a case each, as does a run of forty digits, which must not throw. Running the sort under a culture with a decimal comma confirms that regional settings play no part.

@@ -1,18 +1,20 @@
 /*
  * Models one allowed value of a specification item, linked by SpecificationItemID. It holds a raw
  * Value string and a localized DisplayValue kept in a LocaleCollection for the default culture.
+ * Objects sort by Value, with the numbers inside it compared by amount.
  * Unlike the other locale loaders here, its GetLocales queries no repository and returns an empty
  * list. Clone gives the copy its own collection, and SpecificationItemValue.Null returns a shared
  * object whose IsNull is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torvalio.Domain.Base;
 
 namespace Torvalio.Domain.Products
 {
     [Serializable]
-    public class SpecificationItemValue : ILocaleLoader, ICloneable
+    public class SpecificationItemValue : ILocaleLoader, ICloneable, IComparable<SpecificationItemValue>
     {
         private Culture _defaultCulture;
 
@@ -22,6 +24,9 @@
         private string _specificationItemID = "0";
         private string _value = String.Empty;
 
+        private const NumberStyles ValueNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public SpecificationItemValue( Culture defaultCulture )
         {
             _defaultCulture = defaultCulture;
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// The stored value, the same for all cultures. DisplayValue holds the localized text shown
-        /// for it.
+        /// for it. Sorting uses this value, so the order is the same for all cultures too.
         /// </summary>
         public string Value
         {
@@ -101,6 +106,21 @@
 
             // No have locales now
             return list;
+        }
+
+        /// <summary>
+        /// Orders by Value, so that "9 kg" comes before "10 kg". A null reference and the null
+        /// object come before every real value.
+        /// </summary>
+        public int CompareTo( SpecificationItemValue other )
+        {
+            if ( other == null )
+                return 1;
+
+            if ( IsNull || other.IsNull )
+                return other.IsNull.CompareTo( IsNull );
+
+            return CompareValues( Value ?? String.Empty, other.Value ?? String.Empty );
         }
 
         //clone both group and locale
@@ -113,5 +133,71 @@
 
             return result;
         }
+
+        // Compares part by part: numbers by amount, text without case, a number before text.
+        private static int CompareValues( string left, string right )
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while ( leftPos < left.Length && rightPos < right.Length )
+            {
+                string leftPart = ReadPart( left, ref leftPos );
+                string rightPart = ReadPart( right, ref rightPos );
+
+                decimal leftNumber, rightNumber;
+                bool leftIsNumber = TryParseNumber( leftPart, out leftNumber );
+                bool rightIsNumber = TryParseNumber( rightPart, out rightNumber );
+
+                int order;
+                if ( leftIsNumber && rightIsNumber )
+                    order = leftNumber.CompareTo( rightNumber );
+                else if ( leftIsNumber || rightIsNumber )
+                    order = leftIsNumber ? -1 : 1;
+                else
+                    order = String.Compare( leftPart, rightPart, StringComparison.OrdinalIgnoreCase );
+
+                if ( order != 0 )
+                    return order;
+            }
+
+            // The value that ends first comes first. Equal parts such as "1.5" and "1.50" still
+            // need a fixed order.
+            int remaining = (left.Length - leftPos).CompareTo( right.Length - rightPos );
+            return remaining != 0 ? remaining : String.CompareOrdinal( left, right );
+        }
+
+        // Reads one number or one run of text, and moves pos behind it.
+        private static string ReadPart( string value, ref int pos )
+        {
+            int start = pos;
+
+            // A minus is a sign only at the start of the value, so "10-20" stays a range.
+            if ( pos == 0 && value[0] == '-' && IsDigitAt( value, 1 ) )
+                pos++;
+
+            bool isNumber = IsDigitAt( value, pos );
+            while ( pos < value.Length && IsDigitAt( value, pos ) == isNumber )
+                pos++;
+
+            if ( isNumber && pos < value.Length && value[pos] == '.' && IsDigitAt( value, pos + 1 ) )
+            {
+                pos++;
+                while ( IsDigitAt( value, pos ) )
+                    pos++;
+            }
+
+            return value.Substring( start, pos - start );
+        }
+
+        private static bool TryParseNumber( string part, out decimal number )
+        {
+            return Decimal.TryParse( part, ValueNumberStyles, CultureInfo.InvariantCulture, out number );
+        }
+
+        private static bool IsDigitAt( string value, int pos )
+        {
+            return pos < value.Length && value[pos] >= '0' && value[pos] <= '9';
+        }
     }
 }
